Curves and maps can only be read or written one element at a time. Each element triggers its own buffer lookup, so a map read while fresh data arrives can mix two acquisitions, and a failed write can leave a map half updated. I want to read a whole curve or map, raw or physical, and write one in physical values, in a single all-or-nothing call. Element positions outside the measurement's own memory, negative ones included, must also fail instead of touching a neighbour's bytes. Writing a nonzero position on a scalar must throw, as reading already does.

The value helpers here only know single elements. getRawValue takes an x and a y, works out one address, asks getData for the bytes and converts them. getPhysValue puts the computation method on top, and setPhysValue goes the other way. Anyone who wants a complete map has to write the double loop and decide what to do when one element in the middle fails.

That loop is more than an inconvenience. Each call to getRawValue does its own getData lookup, and what it gets is the stored buffer itself. The communication master walks MemoryRanges by index and assigns a new array to the matching DataChunks entry. If such an assignment lands between two elements of a caller's loop, the first elements come from the old array and the rest from the new one. Nothing signals this, and the resulting map never existed in the device. Whether the two sides run on different threads still has to be checked, but the shape of the code permits the mix.

Writing has the matching problem. A series of setPhysValue calls goes straight into the buffer one at a time, so if the fifth call returns false or its conversion throws, four elements are already changed. The caller has no way back except to have saved the old values beforehand.

While looking at the element address I also find that its bounds are thin. getRawValue only objects when x or y is above zero and MatrixDim is null. For a measurement that does have a MatrixDim, any index is accepted, and the only remaining test is whether getData holds the address. Since the ranges are probably merged where measurements touch, an index just past the end of a map can land in the next measurement and come back as a success.

A concrete case: a map of 4 by 3 two-byte elements at 0x1000 occupies 24 bytes, and another two-byte measurement follows at 0x1018. Suppose getAddressOffset gives 24 for position (0, 3). Today the address becomes 0x1018, and if both measurements share a range, getRawValue returns true with the neighbour's value. With a check against the measurement's own size, 24 plus 2 is 26, which exceeds 24, so the call returns false and rawValue is NaN. Position (3, 2), with an offset of 22, ends exactly at 24 and stays valid.

setPhysValue is weaker still. It has no check on x and y at all, so it doesn't even refuse a nonzero index on a scalar, and the bytes go wherever the computed address points if setData accepts it. A wrong read shows a wrong number; a wrong write corrupts another value. Both directions should therefore go through one rule, and I put it in a helper, getElementOffset, which keeps the existing ApplicationException for scalars, rejects negative positions and compares the end of the element with getMemorySize.

For the whole-map read I don't want to loop over getRawValue internally. That would save the caller some typing but keep the repeated lookup, and with it the chance of mixing two arrays. Instead getRawValues asks the in-place getData once for the measurement's full memory and then converts every element out of that one array at its own offset. If the DataChunks entry is replaced meanwhile, the loop still holds the array it started with. This protects against replacement only: if someone writes into the same array during the loop, those bytes are seen, exactly as with single reads.

The caller passes the element counts. The alternative is to derive them from MatrixDim, but these lines only ever test it for null, and I prefer not to tie this class to how its dimensions are laid out. The counts also allow reading just the leading part of a map. The result is indexed as values[x, y], in the same order as the arguments of getRawValue, so the two forms can be compared directly.

For the write I work on a copy. setPhysValues takes the measurement's current bytes through the copying getData, packs each element into that copy, and hands the whole block to setData at the end. If an index is out of bounds or a conversion throws, the stored buffer hasn't been touched. Checking all positions first and then writing element by element would cover the bounds but not a conversion that throws halfway. Elements beyond the given array keep the bytes that were copied.

With the same 4 by 3 map, an array of 4 by 4 shows the difference. A caller looping over setPhysValue today writes twelve good elements and then, assuming the row layout above, puts the thirteenth at 0x1018 in the neighbour. Through the new call, position (0, 3) fails the bounds check, the method returns false, and neither the map nor the neighbour changes. An array of 4 by 3 succeeds with one setData call at 0x1000.

One limit remains and should be understood. The bounds are those of the measurement's memory, not of each dimension. Position (4, 0) in that map probably has offset 8, the same as (0, 1), and is still accepted because it lies inside the 24 bytes. It reads a wrong element of the right measurement, which is how it behaves now. Closing that needs the dimension sizes and belongs with getAddressOffset.

Empty requests need a decision. A count below one returns false with a null result, and an array with an empty dimension is refused on write too, so the two directions agree. Asking for two elements of a scalar throws the same ApplicationException as the single read, provided its bytes are held, since the lookup comes first. A whole read also needs the entire measurement to be held, whereas a single read only needs its own element.

Converting and packing a physical value is needed by both write paths, so I move it into a small helper, toRawBytes, with the same calls and arguments. That includes the all-ones mask: a measurement with a BitMask is still written as a full element. It's a separate question, because it depends on how the mask and any shift are handled in the conversion helpers. I also note on DataChunks that replacing an entry is fine when the length matches, since the whole-map read now leans on that habit.

A test should fill a map through setPhysValues and compare every element with getPhysValue, and do the same for raw values against getRawValue. It should place a second measurement directly behind the map, try a position past the end in both directions, and confirm false, NaN on the read and unchanged neighbour bytes. It should pin down that an oversized array leaves the map's bytes as they were, that a nonzero index on a scalar throws when writing, and that a smaller array leaves the remaining elements alone.

@@ -5,7 +5,8 @@
  * index in `MemoryRanges`. Every accessor first finds the range holding the requested bytes and
  * works on that buffer with an offset from the range start. The raw and physical value helpers
  * build on this by working out a measurement's element address, then converting through its data
- * type and computation method.
+ * type and computation method. They handle single elements as well as whole curves and maps, and
+ * refuse any element that lies outside the measurement's own memory.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
             get { return memRange; }
         }
 
+        /// <summary>
+        /// The buffers behind MemoryRanges, in the same order. An entry may be replaced as a whole
+        /// by another buffer of the same length.
+        /// </summary>
         public List<byte[]> DataChunks
         {
             get { return memValues; }
@@ -141,13 +146,14 @@
             return true;
         }
 
-        public bool getRawValue(A2LMEASUREMENT measurement, out double rawValue)
-        {
-            return getRawValue(measurement, 0, 0, out rawValue);
-        }
-
-        public bool getRawValue(A2LMEASUREMENT measurement, int x, int y, out double rawValue)
-        {
+        /// <summary>
+        /// Works out where the element (x, y) starts, in bytes from the measurement's address. It
+        /// returns false when the element doesn't lie completely inside the measurement's memory.
+        /// </summary>
+        static bool getElementOffset(A2LMEASUREMENT measurement, int x, int y, out uint offset)
+        {
+            offset = 0;
+
             // Only curves or maps, which have a MatrixDim, may be indexed. Asking for a nonzero x
             // or y on a scalar measurement throws an ApplicationException.
             if (x > 0 || y > 0)
@@ -155,14 +161,42 @@
                 if (measurement.MatrixDim == null) // not a curve or map measurement
                     throw new ApplicationException();
             }
+            if (x < 0 || y < 0)
+                return false;
+
+            offset = measurement.getAddressOffset(x, y);
+            // Neighbouring measurements may share a buffer, so finding the address in a range
+            // doesn't prove that it belongs to this measurement.
+            return (long)offset + measurement.DataType.getSizeInByte() <= (long)measurement.getMemorySize();
+        }
+
+        /// <summary>
+        /// Converts a physical value back to raw and packs it into bytes for the measurement's
+        /// data type and byte order. An all-ones mask is used when packing.
+        /// </summary>
+        static byte[] toRawBytes(A2LMEASUREMENT measurement, double value)
+        {
+            value = measurement.RefCompuMethod.toRaw(measurement.DataType, value);
+            return Extensions.getSingleRawValueBuffer(value, measurement.DataType, measurement.ByteOrder, UInt64.MaxValue, 1);
+        }
+
+        public bool getRawValue(A2LMEASUREMENT measurement, out double rawValue)
+        {
+            return getRawValue(measurement, 0, 0, out rawValue);
+        }
+
+        public bool getRawValue(A2LMEASUREMENT measurement, int x, int y, out double rawValue)
+        {
+            // NaN is returned alongside false when the element lies outside the measurement or its
+            // bytes aren't held.
+            rawValue = double.NaN;
+
+            uint elementOffset;
+            if (!getElementOffset(measurement, x, y, out elementOffset))
+                return false;
 
             var size = measurement.DataType.getSizeInByte();
-            // The element's address is the base address plus the offset that getAddressOffset
-            // works out for (x, y).
-            uint offset = measurement.Address + measurement.getAddressOffset(x, y);
-
-            // NaN is returned alongside false when the bytes aren't held.
-            rawValue = double.NaN;
+            uint offset = measurement.Address + elementOffset;
 
             byte[] source;
             int sourceOffset;
@@ -173,6 +207,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the first xCount by yCount elements of a curve or map, indexed as values[x, y].
+        /// It returns false, with values set to null, when a count is below 1, the measurement
+        /// isn't held completely or an element lies outside it.
+        /// </summary>
+        public bool getRawValues(A2LMEASUREMENT measurement, int xCount, int yCount, out double[,] values)
+        {
+            values = null;
+            if (xCount < 1 || yCount < 1)
+                return false;
+
+            // The buffer is looked up only once, so all elements come from the same array even if
+            // its entry in DataChunks is replaced in the meantime.
+            byte[] source;
+            int sourceOffset;
+            if (!getData(measurement.Address, (int)measurement.getMemorySize(), out source, out sourceOffset))
+                return false;
+
+            var result = new double[xCount, yCount];
+            for (int y = 0; y < yCount; y++)
+            {
+                for (int x = 0; x < xCount; x++)
+                {
+                    uint offset;
+                    if (!getElementOffset(measurement, x, y, out offset))
+                        return false;
+                    result[x, y] = Extensions.getSingleRawValue(source, sourceOffset + (int)offset, measurement.DataType, measurement.ByteOrder, measurement.BitMask, 1);
+                }
+            }
+            values = result;
+            return true;
+        }
+
         public bool getPhysValue(A2LMEASUREMENT measurement, out double value)
         {
             return getPhysValue(measurement, 0, 0, out value);
@@ -188,13 +255,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Like getRawValues, but with each element converted to its physical value.
+        /// </summary>
+        public bool getPhysValues(A2LMEASUREMENT measurement, int xCount, int yCount, out double[,] values)
+        {
+            if (!getRawValues(measurement, xCount, yCount, out values))
+                return false;
+            for (int y = 0; y < yCount; y++)
+            {
+                for (int x = 0; x < xCount; x++)
+                    values[x, y] = measurement.RefCompuMethod.toPhysical(values[x, y]);
+            }
+            return true;
+        }
+
         public bool setPhysValue(A2LMEASUREMENT measurement, int x, int y, double value)
         {
-            value = measurement.RefCompuMethod.toRaw(measurement.DataType, value);
-            // The physical value is converted back to raw, then packed into bytes for the
-            // measurement's data type and byte order. An all-ones mask is used when packing.
-            byte[] rawValue = Extensions.getSingleRawValueBuffer(value, measurement.DataType, measurement.ByteOrder, UInt64.MaxValue, 1);
-            return setData(measurement.Address + measurement.getAddressOffset(x, y), rawValue);
+            uint offset;
+            if (!getElementOffset(measurement, x, y, out offset))
+                return false;
+            return setData(measurement.Address + offset, toRawBytes(measurement, value));
+        }
+
+        /// <summary>
+        /// Writes physical values, indexed as values[x, y], into a curve or map. Either all of them
+        /// are stored or none. Elements beyond the given array keep their bytes.
+        /// </summary>
+        public bool setPhysValues(A2LMEASUREMENT measurement, double[,] values)
+        {
+            int xCount = values.GetLength(0);
+            int yCount = values.GetLength(1);
+            if (xCount < 1 || yCount < 1)
+                return false;
+
+            // The elements are packed into a copy, so a failure halfway leaves the held data as it
+            // was.
+            byte[] data = getData(measurement.Address, (int)measurement.getMemorySize());
+            if (data == null)
+                return false;
+
+            for (int y = 0; y < yCount; y++)
+            {
+                for (int x = 0; x < xCount; x++)
+                {
+                    uint offset;
+                    if (!getElementOffset(measurement, x, y, out offset))
+                        return false;
+                    byte[] rawValue = toRawBytes(measurement, values[x, y]);
+                    Buffer.BlockCopy(rawValue, 0, data, (int)offset, rawValue.Length);
+                }
+            }
+            return setData(measurement.Address, data);
         }
 
         #endregion
